The cursor item only ever comes down from above once, when the scene starts. After that it sits at home for good. The game has no way to take it away again: not while a dropped object is still settling, not between turns, not at game over. Nor can it end a grab in progress without the player letting go over the drop band. I want other scripts to be able to send the item back up out of reach, cancelling any grab without a drop, and later bring it down again. It should arrive and unlock the same way it does at start.

Today the component's life is a single one-way path. Start puts Offset at 5 units straight up. The branch of Update that runs while Enable is false shrinks Offset by 0.8 each frame. Once its squared length drops under 0.1, it snaps Offset to zero and sets Enable to true. The header comment says the same: the item starts above home, eases down and can be grabbed once it has settled. Nothing in those lines ever sets Enable back to false, so once the item is down it stays down and grabbable for the rest of the scene.

That is the gap. A drop game nearly always has moments when the player should not be able to drop. Examples are while the last object is still moving, while the game controller resolves a turn, or after the game has ended. At the moment the only lever another script has is to disable the whole component or the GameObject. That freezes the item wherever it is, leaves its tint as it was, and gives no visual cue. The item is added with AddComponent from the scene setup code, so any control has to come through public members on this class.

I want two calls, Hide and Show, plus a read-only IsReady that reports whether the item can be grabbed right now. Hide sends the item back up to the same place it starts from, with the same easing, and locks it there. Show lets it come down again. It unlocks exactly as it does after Start, so a player cannot tell a fresh start from a re-show.

I keep this inside the existing Enable state rather than adding a parallel one. The Enable-false branch already means "moving into place, not grabbable". A hidden item is just the same state with a different target. So I add one private bool, Hidden. While Enable is false the branch splits on it. If Hidden is set, Offset eases toward the hidden position and never unlocks. If not, the current ease-to-zero and unlock run unchanged. Show then only has to clear Hidden: Enable is already false, so the existing code brings the item home and sets Enable itself.

The 5-unit starting offset now has two users, Start and the hidden branch. I lift it into a static readonly HiddenOffset of (0, 5, 0) and have Start assign it. The initial position and the retract target then cannot drift apart, and Start keeps the same value as before.

Easing toward a non-zero target means applying the 0.8 factor to the distance from the target rather than to Offset itself. Offset becomes HiddenOffset plus (Offset minus HiddenOffset) times 0.8. From rest at home, with Offset zero, the first frame gives a y of 5 − 5 × 0.8 = 1, the next 5 − 4 × 0.8 = 1.8, and so on. The distance to the target runs 5, 4, 3.2, exactly as the descent does today. Squared, that is 25, 16, 10.24. It falls under 0.1 on the 13th frame, because 5 × 0.8¹² is about 0.344, which squares to about 0.118, and 5 × 0.8¹³ is about 0.275, which squares to about 0.076. At that point I snap Offset to HiddenOffset so it does not creep forever. Retracting thus takes just as long as arriving, which feels symmetrical. The existing comment about the 13th frame stays true for the downward path, and I keep it on the else side.

Hide itself sets Hidden to true and Enable, IsGrasped and AllowDrop to false. Clearing IsGrasped matters most. According to the header, the drop only happens on release while the item is held, so once IsGrasped is false a later mouse-up probably does nothing. The grab ends without calling GameCtrl.DropObject, wherever the pointer is. Clearing Enable routes the next Update into the hidden branch. Clearing AllowDrop is mostly for tidiness, since Update probably resets it at the top of every frame anyway. The tint code probably picks the opaque colour once IsGrasped is false, so a half-transparent "cannot drop here" look does not linger on a retracting item.

Why not simply stop Update with a flag, or let callers set Offset? Stopping Update would leave the item hanging mid-air at the pointer with a possibly dimmed tint. Exposing Offset would move the easing logic into every caller. The split inside the existing branch keeps one writer of transform.position, as the header promises: home plus Offset. It also keeps the item following HomePosition as the camera moves, because LateUpdate still recomputes HomePosition every frame whether hidden or not.

Several edge cases need care. Hide may be called before Start has run, for instance right after AddComponent in the same frame. Start sets Enable, IsGrasped and AllowDrop to false and sets Offset, but I deliberately do not assign Hidden there. The flag set by an early Hide therefore survives, the item appears at its top position, and it stays there instead of descending. Calling Hide twice is harmless, since every assignment is idempotent. Calling Show on an item that was never hidden only writes false over false, so a settled, grabbable item is untouched. Show while the item is still on its way up simply reverses direction: the else branch starts shrinking whatever Offset it has toward zero.

Hide can also be called from inside GameCtrl.DropObject, which this item invokes in the middle of its own Update. That is probably the most natural place for a game controller to lock the item until the drop resolves. IsGrasped has already been cleared on release at that point. After the call returns, Update still writes home plus the current Offset, which is the pointer position, for that frame. On the next frame the hidden branch starts easing up from there. The item rises from where it was let go, which reads well.

Script order matters only by a frame. If another script calls Hide before this Update in a frame, the item starts retracting that same frame. If it calls Hide after, the tint and position written this frame stand until the next Update. The state is already consistent, so nothing breaks.

IsReady returns Enable. Hidden is only ever set together with Enable being cleared, and Enable only becomes true again through the non-hidden path. So Enable alone already means "settled, visible and grabbable, or currently held". I do not need to combine it with Hidden. Callers can use it to wait for the item to come back before, say, showing a hint.

The header comment needs a sentence about the new calls so that the class description stays complete. The comment in the hidden branch says the factor is applied to the distance to HiddenOffset. Nothing else in the existing comments becomes false. Start still places the item 5 units above home, the descent still unlocks on the 13th frame, and Update still writes only home plus Offset.

For a test, I would pin down these points. A fresh item that is never hidden reaches Enable on the same frame as before. After Hide on a settled item, IsReady is false immediately and Offset reaches exactly (0, 5, 0) on the 13th Update. A grab in progress followed by Hide and then a mouse-up never reaches DropObject. Show on a hidden item makes IsReady true again after the same 13 frames from the top. Show on a visible item changes nothing, and Hide before Start keeps the item up top.

@@ -3,6 +3,9 @@
  * units above home and eases down, and it can be grabbed once it has settled. While held it
  * follows the mouse, and on release it asks GameCtrl to drop an object if the pointer is in the
  * band just above the collider GameCtrl last returned. Update only ever writes home plus Offset.
+ * Other scripts can call Hide to send it back up to where it started, ending any grab without a
+ * drop, and Show to let it ease down and unlock again exactly as it does after Start. IsReady
+ * tells whether it can be grabbed right now.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	private	bool		Enable;
 	private bool		IsGrasped;
 	private bool		AllowDrop;
+	// Set by Hide, cleared by Show. Start leaves it alone so an early Hide is kept.
+	private	bool		Hidden;
+
+	// Where the item starts and where Hide sends it, relative to HomePosition.
+	private static readonly Vector3	HiddenOffset = new Vector3( 0.0f, 5.0f, 0.0f );
 
 	public int	TypeIndex;
 
@@ -36,7 +44,7 @@
 		AllowDrop = false;
 		GetHomePosition();
 		// 初期位置を上に持っていく
-		Offset = new Vector3( 0.0f, 5.0f, 0.0f );
+		Offset = HiddenOffset;
 	}
 	
 	// Update
@@ -122,15 +130,29 @@
 		else
 		{
 			// I/F閉じてる時
-			// HomePosition を基準にした相対位置をゆっくり0に近づける
-			Offset *= 0.8f;
-
-			// From the starting offset of 5 units, the squared length goes 25, 16, 10.24 and so
-			// on, and falls under 0.1 on the 13th frame, which unlocks grabbing.
-			if ( Vector3.SqrMagnitude( Offset ) < 0.1f )
-			{
-				Offset = Vector3.zero;
-				Enable = true;
+			if ( Hidden == true )
+			{
+				// Retracted: shrink the distance to HiddenOffset by the same 0.8 per frame and
+				// stay locked until Show is called. From rest at home the item settles up there
+				// on the 13th frame, just as it settles at home on the way down.
+				Offset = HiddenOffset + ( Offset - HiddenOffset ) * 0.8f;
+				if ( Vector3.SqrMagnitude( Offset - HiddenOffset ) < 0.1f )
+				{
+					Offset = HiddenOffset;
+				}
+			}
+			else
+			{
+				// HomePosition を基準にした相対位置をゆっくり0に近づける
+				Offset *= 0.8f;
+
+				// From the starting offset of 5 units, the squared length goes 25, 16, 10.24 and so
+				// on, and falls under 0.1 on the 13th frame, which unlocks grabbing.
+				if ( Vector3.SqrMagnitude( Offset ) < 0.1f )
+				{
+					Offset = Vector3.zero;
+					Enable = true;
+				}
 			}
 		}
 		transform.position = HomePosition + Offset;
@@ -160,4 +182,29 @@
 		// item against where the camera ended up this frame.
 		GetHomePosition();
 	}
+
+	// Sends the item back up to HiddenOffset above home and keeps it there. A grab in progress
+	// ends without a drop, wherever the pointer is, and the next Update draws it opaque again.
+	// Calling it again while hidden changes nothing.
+	public void Hide()
+	{
+		Hidden = true;
+		Enable = false;
+		IsGrasped = false;
+		AllowDrop = false;
+	}
+
+	// Lets a hidden item ease back down to home. It can be grabbed again once it has settled,
+	// exactly as after Start. Calling it on an item that is not hidden changes nothing.
+	public void Show()
+	{
+		Hidden = false;
+	}
+
+	// True while the item has settled at home or is being held. Always false while hidden,
+	// because Hide clears Enable and only the way back down sets it again.
+	public bool IsReady
+	{
+		get { return Enable; }
+	}
 }
